The queue agent report can only list every agent of a queue. On a busy queue, checking one agent's tier state and call statistics means searching through the log for that agent's entry. Today, passing an agent id after the queue name does not help: the whole argument string is taken as the queue name, so "No tier entry found." is logged and nothing else. The command should accept an optional agent id after the queue name and report only that agent. Calls with just a queue name must keep working as before. Surrounding whitespace should no longer break the match. Extra words beyond the agent id should be rejected with a clear message.

Execute takes `context.Arguments` unchanged as `queueName`. The comment above that line says so, and notes that surrounding spaces make the exact match in `GetTierData` fail. `GetTierData` compares the first field of each tier row to the queue name with `==`. So an argument like "q2@default 1000@default" never equals any queue column. `ProcessQueueAgentInfo` then finds an empty map, logs "No tier entry found." and returns. A user asking about one agent gets a message that looks like the queue does not exist.

The simplest useful shape is to treat the argument string as words. The first word is the queue name, and an optional second word is an agent id. Splitting on space and tab with `StringSplitOptions.RemoveEmptyEntries` also means leading or trailing blanks no longer spoil the queue match, so the old comment about surrounding spaces has to be rewritten. The existing `IsNullOrWhiteSpace` guard still runs first, so the split always yields at least one word and `arguments[0]` is safe. More than two words is almost certainly a mistake. Rather than guess, I log an Info message saying a queue name and an optional agent id are expected, and return without running any command. Queue names containing spaces could not be addressed this way. I don't expect call-center queue names like "q2@default" to contain spaces, and they already had to match the tier listing exactly.

I have to decide where to apply the filter. One option is to filter the final `queueAgents` list by `Tier.Agent`. That works, but it still parses every member row of the agent listing, and it cannot tell "agent not in this queue" apart from "agent in queue but no usable stats row". The tier map is the better place. `GetAgentsData` already skips, line by line, every agent row whose id is not a key of the map. So I narrow the map in `ProcessQueueAgentInfo` to the single requested agent. The scanner then naturally ignores all other rows, and `GetAgentsData` and the cursor helpers stay untouched. If the agent is not a key of the tier map, I log that the agent is not in the queue and return an empty list. That gives the user a precise reason instead of the generic "No agent entry found."

`ProcessQueueAgentInfo` gains an optional `string? agentId = null` parameter. The file already uses nullable annotations (`null!`), so `string?` fits. Leaving the parameter defaulted keeps the method's meaning for a null agent exactly as today: the early return on an empty tier map comes first, then the filter, then `GetAgentsData`. The comment above the method changes to mention the single-agent case, and the header comment of the class gains a sentence about the optional second argument.

Here is an example with the argument "q2@default". Today the queue name is "q2@default", and every agent with a tier row for that queue is logged. With the new lines, the split gives one word, `agentId` is null, the map is not narrowed, and the output is identical. That is what the existing tests that run the command with only a queue name rely on.

Now the argument "q2@default 1000@default". Today the queue name is the whole string, no tier row's first field equals it, and the log shows "No tier entry found.". With the new lines, the queue name is "q2@default" and the agent id is "1000@default". If that agent has a tier row in q2@default, the map shrinks to that one entry. Only that agent's tier line and statistics line are logged. If the agent has no tier row there, the log shows "Agent '1000@default' is not in queue 'q2@default'." and nothing else.

A few edge cases need care. An agent id matching is exact and case-sensitive, like the queue match, because it is a dictionary lookup on the same keys the tier rows produced. A duplicate tier row for the agent is still handled by `GetTierData` before the filter, so the first row wins as before. An agent whose stats fail the `long.TryParse` checks still drops out silently, leading to "No agent entry found.". A tab between the two words is accepted as a separator.

Tests should pin down five things. A queue-only call still lists all agents. A queue plus a member agent lists only that agent. A queue plus a non-member agent logs the not-in-queue message. Three words log the usage message and produce no agent lines. Padding the queue name with spaces should now report the queue normally.

@@ -5,7 +5,7 @@
  * of that queue, then scans the agent rows and keeps only agents present in the map. Parsing uses
  * a cursor: ReadEntry, Skip and SkipLine each take a character index and return the index just
  * past the next delimiter, so calls must follow the field order. The first line of each listing is
- * skipped.
+ * skipped. An optional second argument names one agent id; only that agent is then reported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
         }
     }
 
-    // list with an entry for each call agent in the queue.
-    private List<QueueAgentData> ProcessQueueAgentInfo(string queueName, string tierListResult, string agentListResult)
+    // list with an entry for each call agent in the queue, or only for agentId when it is given.
+    private List<QueueAgentData> ProcessQueueAgentInfo(string queueName, string tierListResult, string agentListResult, string? agentId = null)
     {
         // An empty tier map returns early, so the agent listing is never scanned.
         var tierData = GetTierData(tierListResult, queueName);
@@ -60,6 +60,18 @@
         {
             CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "No tier entry found.");
             return new List<QueueAgentData>();
+        }
+
+        if (agentId != null)
+        {
+            if (!tierData.TryGetValue(agentId, out var agentTier))
+            {
+                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, $"Agent '{agentId}' is not in queue '{queueName}'.");
+                return new List<QueueAgentData>();
+            }
+
+            // Narrowing the map makes GetAgentsData skip every other agent row as a non-member.
+            tierData = new Dictionary<string, TierData> { { agentId, agentTier } };
         }
 
         var queueAgents = GetAgentsData(tierData, agentListResult);
@@ -228,14 +240,22 @@
         {
             using (var api = new Api(null))
             {
-                // The whole argument string is used as given, so surrounding spaces make the exact
-                // match in GetTierData fail.
-                var queueName = context.Arguments;
+                // The arguments are split on whitespace: the first word is the queue name and an
+                // optional second word restricts the report to one agent id.
+                var arguments = context.Arguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (arguments.Length > 2)
+                {
+                    CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Too many arguments; expected a queue name and an optional agent id.");
+                    return;
+                }
+
+                var queueName = arguments[0];
+                var agentId = arguments.Length > 1 ? arguments[1] : null;
 
                 var tierListResult = api.Execute("callcenter_config", "tier list");
                 var agentListResult = api.Execute("callcenter_config", "agent list");
 
-                var queueAgents = ProcessQueueAgentInfo(queueName, tierListResult, agentListResult);
+                var queueAgents = ProcessQueueAgentInfo(queueName, tierListResult, agentListResult, agentId);
 
                 foreach (var queueAgent in queueAgents)
                 {
